A handler of the data source's Inserting event can look at the object about to be inserted and change its properties, but it cannot supply another instance, because NewObject is read-only. Pages that build their entity through a factory need that. Let a handler assign NewObject so the assigned object is what gets inserted. Refuse null, refuse objects that are not of the type the data source built (derived types are fine), and refuse any assignment when there is no object to insert, as after failed validation. Handlers should still be able to get the object first built, and tell whether it has been replaced.

The event args carry the object to insert in a private field, and NewObject exposes it with a getter only. A handler can therefore mutate the instance it is given, or set the inherited Cancel, but it has no way to say "insert this one instead". Where an entity has to come from a factory, or has state that can only be set at construction, mutation is not enough. Cancelling and inserting by hand works around it, though it probably loses the status notification that normally follows an insert.

What makes this worth solving here is how the view consumes the args. It passes insertEventArgs.NewObject to InsertDataObject, and builds the status event args from insertEventArgs.NewObject too. Both read the property, not a separate local, so if the property can change while the handlers run, the insert and the later status event agree on the replacement with no work on that side. It is still worth checking that nothing between raising the event and those reads relies on the instance that was first built.

So the natural shape is a setter on the existing property, not a second property such as a "replacement" that callers would have to prefer over NewObject. A second property would leave the view reading the wrong one until it was changed as well. The getter stays as it is, so code that only reads NewObject compiles and gets the same value as before when nobody assigns.

An open setter would be too loose, though. The view inserts into a particular entity table, and an object of an unrelated type would only fail later, away from the handler that caused it. I check at the assignment: the value must be an instance of the runtime type of the object the data source built. IsInstanceOfType accepts derived types, which suits inheritance mappings. It does rule out a base type instance when the built object is of a derived type; that is a deliberate restriction, since the data source chose that derived type.

The type to compare against must not be the current value. If a handler assigns a derived instance and a second handler then assigns one of the built type, comparing with the current object would reject the second for no good reason. That is why I keep the constructor's object in its own readonly field and always take the required type from there. Keeping it also gives handlers something useful: the first object stays available to copy values from, and comparing references tells whether a replacement has happened. I compare by reference, because an entity may override Equals and two equal instances are still different objects to insert.

The args are also built from a validation exception, in which case NewObject is null. Assigning there cannot sensibly mean "insert this anyway"; the view has ExceptionHandled for that path, and it probably never reaches the insert. Accepting the value silently would mislead, so the setter throws InvalidOperationException when there was no object to begin with. That check comes first, so the failed-validation case gives the same error whatever value is assigned. It also covers args constructed with a null object, which stays allowed. Null as a replacement gets ArgumentNullException, since Cancel is already the way to say nothing should be inserted.

Take a built object a of type Customer and a handler that creates another Customer b. Today NewObject = b does not compile, and the view inserts a. With the setter, NewObject returns b, the view inserts b, the original object is still a, and the replaced indicator is true. Assigning a back makes the indicator false again. If the handler assigns the string "x" instead, the setter throws ArgumentException naming System.String and the Customer type, and NewObject keeps whatever it held, because the field is written only after every check passes.

The comment over the two fields still holds: exactly one of newObject and exception is set, since the setter never fills newObject when it started out null and never clears it. The property's documentation needs to say that it can be assigned and which exceptions that can raise, and the class summary should mention the ability, as it is the first place a handler author looks.

Tests should pin down a same-type replacement, a derived one followed by one of the built type, and restoring the first object. They should also cover the three refusals, confirming after a rejected null or wrong type that NewObject is unchanged. One more case should fix the untouched path: with no assignment, NewObject is the very instance passed in and counts as not replaced.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides data for the <see cref="EntityDataSource.Inserting" /> event.
+    /// A handler can assign <see cref="NewObject" /> to have another object inserted in place
+    /// of the one the data source built.
     /// </summary>
     public class EntityDataSourceInsertEventArgs : CancelEventArgs
     {
@@ -14,6 +16,12 @@
         /// </summary>
         private Object newObject;
         private EntityDataSourceValidationException exception;
+
+        /// <summary>
+        /// The object passed to the constructor. It never changes, so the type required of a
+        /// replacement does not depend on earlier replacements.
+        /// </summary>
+        private readonly Object originalObject;
 
         /// <summary>
         /// Starts false, as does the inherited Cancel. This class never reads it, so acting on it
@@ -28,6 +36,7 @@
         public EntityDataSourceInsertEventArgs(object newObject)
         {
             this.newObject = newObject;
+            this.originalObject = newObject;
         }
 
         /// <summary>
@@ -41,12 +50,36 @@
         }
 
         /// <summary>
-        /// Gets the new data object that is to be inserted.  This property is null
+        /// Gets or sets the new data object that is to be inserted.  This property is null
         /// if the constructor for <see cref="T:EntityDataSourceInsertEventArgs"/> that takes an exception is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no object to replace.</exception>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is not of the original object's type.</exception>
         public Object NewObject
         {
             get { return this.newObject; }
+            set
+            {
+                if (this.originalObject == null)
+                {
+                    throw new InvalidOperationException("There is no object to insert that could be replaced.");
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                Type requiredType = this.originalObject.GetType();
+                if (!requiredType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("An object of type '{0}' cannot replace an object of type '{1}'.",
+                            value.GetType().FullName, requiredType.FullName),
+                        "value");
+                }
+                this.newObject = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +91,23 @@
             {
                 return exception;
             }
+        }
+
+        /// <summary>
+        /// Gets the object the data source built, even after <see cref="NewObject"/> was assigned.
+        /// </summary>
+        public Object OriginalObject
+        {
+            get { return this.originalObject; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NewObject"/> is another instance than
+        /// <see cref="OriginalObject"/>.
+        /// </summary>
+        public bool IsNewObjectReplaced
+        {
+            get { return !Object.ReferenceEquals(this.newObject, this.originalObject); }
         }
 
         /// <summary>
